When a commercial cost summary is requested for several cost domains at once, its date range comes only from the first domain that the lookup returns. The other domains are still in the list, but their periods are left out of the range, so totals, quantity and unit cost can describe just part of what was asked for. Report code needs a way to request a summary whose range runs from the earliest start to the latest end of all listed domains, including domains that have no end date yet. Existing summaries must keep their current range unless the wider one is requested.

The summary accepts a list of cost domains but takes its dates from one of them. After SelectCostDomain returns, AzTarikh and TaTarikh are both read from listCostDomain.First(), and the remaining entries play no part in the range. The header comment says that every later query reuses that range together with the workstation ID and the domain list. So a request for two domains carries both IDs, but only one period. If the queries apply both filters, which is probably so, anything from the second domain that falls outside the first period is lost.

Take two domains, one running from 1400/01/01 to 1400/03/31 and the other from 1400/04/01 to 1400/06/31. If the lookup returns them in that order, the present range is 1400/01/01 to 1400/03/31. If it returns them the other way round, the range is 1400/04/01 to 1400/06/31. With the wider range requested, both orders give 1400/01/01 to 1400/06/31, so the result no longer depends on which domain happens to come first.

I make this an option and do not replace the rule outright. Someone may already pass several domains and have compared or stored figures based on the first period, and those numbers should not move silently. WithBazehHamehDomain therefore goes last in the parameter list and defaults to false. The existing wrapper in this class passes its arguments by position, and that call keeps compiling and keeps its range. Because selectViewCostBazargani is private, an option on it alone would not help report code, so I also add a public method, SelectViewCostBazarganiHamehDomain, that turns it on.

Another way would be to build one summary per domain and add them up. That suits the amounts but not the averages or the unit cost, which would have to be worked out again from the combined totals. Settling one range before the queries run leaves the rest of the calculation as it is, which fits how the method is already organised.

Open domains need care. Today, a blank TaTarikh on the first domain is replaced by GetMaxDate for the listed domains. In the wide range, any domain in the list may be the open one, and a closed domain may end later than the last factor date. I therefore take the latest known end and move it forward only when GetMaxDate is later. If the first domain above is closed at 1400/03/31 and the second is open, a latest factor date of 1400/05/20 gives an end of 1400/05/20. A latest factor date of 1400/03/10 leaves the end at 1400/03/31, so the closed period is not cut short.

The dates are strings, so I compare them ordinally. That gives calendar order as long as they are stored year first with padded months and days, which is probably the case here but should be checked against the domain data. A blank start sorts before every date, so it stays blank in the wide range, just as a blank start on the first domain is passed on today. I prefer that to skipping it, because skipping would quietly narrow the period of a domain that has no start.

The public method still takes azTarikh and taTarikh. They matter only when the domain list is empty, where the explicit range applies as before; passing nulls from the new method would leave that case without any dates. It also leaves the other optional arguments of the private method at their defaults. The comments about the range need to change too, since the first domain is no longer the only possible source.

A test should pin down that the default keeps the first domain's dates for a list of two, and that the wide request gives the same range whichever order the lookup uses. It should also cover one open domain beside a closed one, with the latest factor date on either side of the closed end. A single closed domain should give the same range both ways. Where the domains have a gap between them, the wide range spans it, so it is worth checking that the day and time counts follow the domain list and do not count the gap.

@@ -1,6 +1,7 @@
 /*
  * Builds a clsViewCost summary for one workstation, over either a list of cost domains or an
- * explicit date range. It resolves the date range first, and every later query reuses that range
+ * explicit date range. It resolves the date range first, for domains either from the first one or,
+ * on request, from the whole list, and every later query reuses that range
  * together with the workstation ID and domain list. Material amounts from factors and
  * account-based amounts for several cost categories are summed into TotalCost. That total is
  * divided by the produced quantity to get a unit cost, and the unit cost is compared with Price to
@@ -25,7 +26,8 @@
                                                     bool withHazinehGayreAmaliat, Boolean WithMoadelTonGateKup = true,
                                                     Boolean WithMeterTolidiRizbarSang = true,
                                                     Boolean WithMablagVahedSangTolidi234 = true,
-                                                    LinqDataBaseDataContext DB = null)
+                                                    LinqDataBaseDataContext DB = null,
+                                                    bool WithBazehHamehDomain = false)
         {
             clsViewCost ViewCost = new clsViewCost();
             if (DB == null) DB = clsDAL.SetLinqTransaction();
@@ -45,13 +47,16 @@
                 listCostDomain = DBCostDomain.SelectCostDomain(-1, true, costdomainIDs);
                 if (listCostDomain.Any())
                 {
-                    // Only the first domain returned by SelectCostDomain supplies the range, even
-                    // when several IDs were passed.
+                    // By default only the first domain returned by SelectCostDomain supplies the
+                    // range, even when several IDs were passed. WithBazehHamehDomain widens it to
+                    // cover every domain in the list.
                     ViewCost.AzTarikh = listCostDomain.First().AzTarikh;
                     ViewCost.TaTarikh = listCostDomain.First().TaTarikh;
+                    if (WithBazehHamehDomain)
+                        SetBazehHamehDomain(ViewCost, listCostDomain);
                     // A domain without an end date is closed at the latest factor date that
                     // clsDBFactorHeader.GetMaxDate finds for these domains.
-                    if (string.IsNullOrEmpty(ViewCost.TaTarikh))
+                    else if (string.IsNullOrEmpty(ViewCost.TaTarikh))
                         ViewCost.TaTarikh = (new clsDBFactorHeader()).GetMaxDate(ViewCost.CostDomainID);
                 }
             }
@@ -137,6 +142,37 @@
             return ViewCost;
         }
 
+        /// <summary>
+        /// Same summary as selectViewCostBazargani, but the range covers all the given domains.
+        /// azTarikh and taTarikh are used only when ListCostDomainID is empty.
+        /// </summary>
+        public clsViewCost SelectViewCostBazarganiHamehDomain(List<long?> ListCostDomainID, string azTarikh, string taTarikh,
+                                                              decimal Price, clsViewCostWorkStation ViewCostWorkStation,
+                                                              bool withHazinehGayreAmaliat)
+        {
+            return selectViewCostBazargani(ListCostDomainID, azTarikh, taTarikh, Price, ViewCostWorkStation,
+                                           withHazinehGayreAmaliat, WithBazehHamehDomain: true);
+        }
+
+        /// <summary>
+        /// Sets the range from the earliest start to the latest end of the domains. The dates are
+        /// compared as text, so a blank start comes first and stays blank.
+        /// </summary>
+        private void SetBazehHamehDomain(clsViewCost ViewCost, List<clsViewCostDomain> listCostDomain)
+        {
+            ViewCost.AzTarikh = listCostDomain.Select(z => z.AzTarikh).OrderBy(z => z, StringComparer.Ordinal).First();
+            ViewCost.TaTarikh = listCostDomain.Select(z => z.TaTarikh).OrderBy(z => z, StringComparer.Ordinal).Last();
+
+            // An open domain can move the end forward to the latest factor date, but never back
+            // before the end of a closed domain.
+            if (listCostDomain.Any(z => string.IsNullOrEmpty(z.TaTarikh)))
+            {
+                string maxDate = (new clsDBFactorHeader()).GetMaxDate(ViewCost.CostDomainID);
+                if (string.CompareOrdinal(maxDate, ViewCost.TaTarikh) > 0)
+                    ViewCost.TaTarikh = maxDate;
+            }
+        }
+
 
 
     }
